In the market screen, letting go of the bundle strip does not reliably bring it to the next stop. With five bundles, a short left swipe from the right end runs past the position the screen opens on, and a short right swipe from the opening position sends the strip away from the dock it has just chosen. Every release should settle on the nearest stop in the direction of the swipe, including both ends of the strip, and the strip should never travel away from its target. The opening position and the swipe speed stay as they are.

The trouble starts with what a dock is. In the present code a dock is only a number, and each method turns that number into a place in its own way. ApplyRemainingVelocity puts dock i at mBannerStartXpos minus i times DockSize. FindNextDock also measures from mBannerStartXpos, but FindPreviousDock measures from mMinPosX, and FindClosestDock mixes an offset from mMinPosX with the plain magnitude of the container x. These agree only when the two origins coincide, and Start pulls them 200 units apart as soon as there are more than three bundles.

Five bundles with mMinPosX at 0 make a good working example. The strip opens at -200, mMaxPosX comes out at 478, and so the container can lie anywhere from -478 to 0. By the formula in ApplyRemainingVelocity, dock 0 is at -200, dock 1 at -439 and dock 2 at -678. The last of these is out of reach, and neither end of the range is a dock at all, although both are places where a user naturally ends up.

Take a left swipe from the right end that is released at x = -10. FindNextDock computes the absolute value of -10 + 200, which is 190, finds that it is not below 0 but is below 239, and returns 1. The target is -439, so the strip sails past -200, the very position the screen opened on. The absolute value hides the fact that the container is still to the right of dock 0.

Now take a right swipe from the opening position, released at x = -190. FindPreviousDock sees an offset of 190 from mMinPosX, matches at i = 0 and returns -1, which the clamp in OnInputRelease raises to 0. Dock 0 is at -200, to the left, while mRemainingVelocity has just been set to a positive value. The strip therefore moves away from its own target, and probably only the ClampItemsPosition call at the end of each step brings it to a halt at the right end.

A third case shows the same mismatch at the other end. A right swipe from -478 released at -468 has an offset of 468 from mMinPosX, which passes 239 but not 478, so FindPreviousDock returns 0 and the strip goes to -200. The dock at -439 lies only 29 units away in the direction of the swipe and is skipped.

The arrival check has a related weakness. It subtracts magnitudes, so it works only while the container x and the target have the signs it assumes. A container at +139 heading for -139 would count as arrived and jump 278 units. Whether that can happen depends on the value of mMinPosX, which is a public field and probably set in the inspector, but I do not want the glide to rest on that value.

I could patch each formula in turn: drop an absolute value here, change an origin there, add a special case for each end. That would leave four separate places that have to agree on the geometry, which is how it went wrong in the first place. Instead, Start works out the actual resting positions once, as container x values from right to left, and everything else reads that list. mTargetDock stays an integer but becomes an index into it, and ZoneCount has no job left.

The list holds mMinPosX, then every position DockSize apart counted from mBannerStartXpos that lies strictly inside the range, then -mMaxPosX. For five bundles that is 0, -200, -439 and -478. The stops the strip has today inside its range are all kept, and the ends become real docks. The last two are only 39 units apart, which gives a short step at that end. I accept this, because dropping one would remove either the regular spacing or the view of the last item, and the comment on DockSize has to admit the uneven gaps.

With the list in place the searches become plain comparisons. FindNextDock returns the first position below the current x, and FindPreviousDock scans from the other side for the first position above it. The left swipe released at -10 now gives index 1 and goes to -200. The right swipe released at -190 gives index 0 and goes to 0, and the one released at -468 gives index 2 and goes to -439. FindClosestDock compares true distances over all docks and no longer sets the velocity as a side effect.

The direction of travel should follow from the target and not from the swipe. OnInputRelease therefore picks the dock first and then sets mRemainingVelocity from the sign of the distance to it. When a drag ends pressed against an end, no dock lies further on, the search falls back to that end, the distance is zero and nothing moves. I also turn the last branch into a plain else, so that a release which is no swipe always gets a fresh target and never keeps an old one.

Reaching the dock needs one more check. A strip can be released very close to its target, say at -195 on the way to -200, and one full-speed step can then carry it beyond the 20 units within which it snaps. From there it would run on, because the velocity still points the same way. Since the strip now always starts out toward its dock, a remaining distance whose sign disagrees with the velocity can only mean that the dock has been passed, and in that case the strip is placed on it as well. The decay near the target and the speed further out need no change.

Small collections need care too. With exactly three bundles there is no 200 unit shift and -mMaxPosX equals mMinPosX, so the loop adds nothing and the list holds a single position. With fewer than three the left bound would lie to the right of the right one, and again only mMinPosX is listed, so the indices stay valid. LoadLevelHelper compares the bundle count with 3, so that case probably does not reach this screen.

What a user notices is confined to where the strip settles after a swipe. BundleCollection and ComeFromLevel, which other classes read, have nothing to do with docks, and the container position at the end of Start is untouched because the list is only computed from it. One thing I leave alone on purpose: the last pan step still decides what counts as a swipe, so a drag that pauses before release is still treated as one.

A test should pin the list for three, four and five bundles with mMinPosX at 0: just 0 for three, then 0, -200, -239 for four, then 0, -200, -439, -478 for five. It should then place the container at -10, -190 and -468 and check the dock chosen in each direction. Finally it should run the glide from -195 to -200 and from -190 to 0 and check that the container ends exactly on the target with no remaining velocity. A case with a positive mMinPosX is worth adding, since that is where comparing magnitudes goes wrong.

@@ -43,7 +43,8 @@
 	private float mDecelarationFactor = 0.3f;
 	
 	/// <summary>
-	/// Horizontal spacing between items, and also the distance between neighbouring dock positions.
+	/// Horizontal spacing between items, and also the distance between neighbouring dock positions,
+	/// except next to the two ends of the strip, where the gap can be smaller.
 	/// </summary>
 	private float DockSize = 239f;
 	private int PosY = -330;
@@ -67,7 +68,11 @@
 	/// </summary>
 	public static List<MarketBundle> BundleCollection = new List<MarketBundle>();
 	
-	private int ZoneCount;
+	/// <summary>
+	/// Every container x at which the strip may come to rest, from mMinPosX on the right down to
+	/// -mMaxPosX on the left. Start fills it once, and mTargetDock is an index into it.
+	/// </summary>
+	private List<float> DockPositions = new List<float>();
 	
 	private bool mHasMoved;
 	
@@ -139,22 +144,46 @@
 		}
 		
 		// Needs at least one bundle, because it reads the first and last entries of ItemsList. The
-		// dummies are not added to the list, so ZoneCount counts only real bundles.
+		// dummies are not added to the list, so its Count covers only real bundles.
 		CreateDummy();
 		if(ItemsList.Count > 3)
 			ItemsContainer.transform.localPosition = new Vector3(ItemsContainer.transform.localPosition.x - 200, ItemsContainer.transform.localPosition.y,ItemsContainer.transform.localPosition.z);
 
-		ZoneCount = ItemsList.Count;
 		
 		// Example: with 5 bundles and mMinPosX 0, this gives 2 * 239 = 478, so the strip can
 		// scroll left by two docks past the first three visible items.
 		mMaxPosX = ((ItemsList.Count - 3) * DockSize) - mMinPosX; 
-		// Captured after the optional 200-unit shift. Dock targets and FindNextDock measure from
-		// this value.
+		// Captured after the optional 200-unit shift. The docks between the two ends are laid out
+		// from this value.
 		mBannerStartXpos = ItemsContainer.transform.localPosition.x;
+		BuildDockPositions();
 
 		CreateBackButton();
 		
+	}
+	
+	/// <summary>
+	/// Lists the places where the strip may rest. The two ends are always docks; between them there
+	/// is one every DockSize units, counted from the opening position. Example: with 5 bundles and
+	/// mMinPosX 0, the docks are at 0, -200, -439 and -478.
+	/// </summary>
+	private void BuildDockPositions()
+	{
+		float leftEnd = -mMaxPosX;
+		
+		DockPositions.Clear();
+		DockPositions.Add(mMinPosX);
+		
+		for(float dock = mBannerStartXpos; dock > leftEnd; dock -= DockSize)
+		{
+			// The right end is already in the list.
+			if(dock < mMinPosX)
+				DockPositions.Add(dock);
+		}
+		
+		// With three bundles, both ends are the same place and must be listed only once.
+		if(leftEnd < mMinPosX)
+			DockPositions.Add(leftEnd);
 	}
 	
 	private void CreateTotalLabel()
@@ -322,37 +351,48 @@
 			
 			if(mRemainingVelocity > SWIPE_THRESHOLD)
 			{
-				mRemainingVelocity = SWIPE_VELOCITY;
 				mTargetDock = FindPreviousDock();
 			}
 			else if( mRemainingVelocity < -SWIPE_THRESHOLD)
 			{
-				mRemainingVelocity = -SWIPE_VELOCITY;
 				mTargetDock = FindNextDock();
 			}
-			else if(StartingPos.x != GetInputPosition().x)
+			else
 			{			
 				mTargetDock = FindClosestDock();
 			}
 		
-		// FindPreviousDock can return -1, which this clamp raises to 0.
-		mTargetDock = Mathf.Clamp(mTargetDock,0,ZoneCount);
+			// The direction comes from where the dock lies, so the strip cannot run away from it.
+			// The distance is 0 when the drag ended pressed against one of the two ends.
+			float distToDock = DockPositions[mTargetDock] - ItemsContainer.transform.localPosition.x;
+			
+			if(distToDock > 0)
+			{
+				mRemainingVelocity = SWIPE_VELOCITY;
+			}
+			else if(distToDock < 0)
+			{
+				mRemainingVelocity = -SWIPE_VELOCITY;
+			}
+			else
+			{
+				mRemainingVelocity = 0;
+			}
 		}
 	}
 	
 	private void ApplyRemainingVelocity()
 	{
-		// Dock i corresponds to a container x of mBannerStartXpos - i*DockSize. Example: with a
-		// start x of -200, dock 2 gives a Target of 678, so the container snaps to x = -678.
-		float Target = -mBannerStartXpos + (mTargetDock*DockSize);
+		// Docks are stored as container x values, so the target needs no conversion.
+		float Target = DockPositions[mTargetDock];
 		
 		ItemsContainer.transform.Translate(new Vector2(mRemainingVelocity,0));
 		
-		float dist = 0f;
-		
-		// Compares magnitudes, so the distance is measured as if the container x and the target
-		// had opposite signs.
-		dist = Mathf.Abs(Target) - Mathf.Abs(ItemsContainer.transform.localPosition.x);
+		float dist = Target - ItemsContainer.transform.localPosition.x;
+		
+		// The strip always starts out toward its dock, so when the dock no longer lies in the
+		// direction of motion, the last step has carried the strip past it.
+		bool passedDock = (dist > 0) != (mRemainingVelocity > 0);
 		dist = Mathf.Abs(dist);
 
 
@@ -382,11 +422,12 @@
 			}
 			
 		}
-		// Within 20 units, motion stops and the container is placed exactly on the dock.
-		if(dist < MIN_DISTANCE)
+		// Within 20 units, or once the dock has been passed, motion stops and the container is
+		// placed exactly on the dock.
+		if(dist < MIN_DISTANCE || passedDock)
 		{
 			mRemainingVelocity  = 0;
-			ItemsContainer.transform.localPosition = new Vector3(-Target, ItemsContainer.transform.localPosition.y,ItemsContainer.transform.localPosition.z);
+			ItemsContainer.transform.localPosition = new Vector3(Target, ItemsContainer.transform.localPosition.y,ItemsContainer.transform.localPosition.z);
 		}
 		
 		ClampItemsPosition();
@@ -410,66 +451,54 @@
 	
 	private int FindClosestDock()
 	{
-		// Returns ZoneCount if neither pass finds a dock. Besides returning the dock, it sets the
-		// fling direction toward it.
-		int ReturnVal = ZoneCount;
+		// The gaps between docks differ near the ends, so every distance is compared. On a tie,
+		// the dock further right wins.
+		float posX = ItemsContainer.transform.localPosition.x;
+		int ReturnVal = 0;
 		float dist = float.MaxValue;
 		
-		for(int i = 0; i < ZoneCount;i++)
-		{
-			float diff = (i * DockSize) - Mathf.Abs(ItemsContainer.transform.localPosition.x);
-			
-			// First pass: docks beyond the current offset from mMinPosX. The nearest one is chosen
-			// and the strip is set moving left.
-			if(Mathf.Abs(ItemsContainer.transform.localPosition.x - mMinPosX) < (i * DockSize) && diff < dist)
-			{
-				mRemainingVelocity = -SWIPE_VELOCITY;
+		for(int i = 0; i < DockPositions.Count;i++)
+		{
+			float diff = Mathf.Abs(DockPositions[i] - posX);
+			
+			if(diff < dist)
+			{
 				ReturnVal = i;
-				dist =  diff;
-			}
-		}
-		
-		for(int i = ZoneCount; i >=0;i--)
-		{
-			// Second pass: docks behind the offset. One wins if it is closer. Example: with
-			// mMinPosX 0 and x -300, the first pass picks dock 2 at 178 away, and this pass
-			// replaces it with dock 1 at 61 away, moving right.
-			if(Mathf.Abs(ItemsContainer.transform.localPosition.x - mMinPosX) > (i * DockSize ))
-			{
-				if(dist > Mathf.Abs(ItemsContainer.transform.localPosition.x) - (i * DockSize))
-				{
-					mRemainingVelocity = SWIPE_VELOCITY;
-					ReturnVal = i;
-					dist =  Mathf.Abs(ItemsContainer.transform.localPosition.x) - ((i * DockSize ) );
-				}
-			}
-		}	
+				dist = diff;
+			}
+		}
+		
 		return ReturnVal;	
 	}
 	
 	private int FindNextDock()
 	{
-		for(int i = 0; i < ZoneCount;i++)
-		{
-			// Returns the first dock past the current offset from the start x. Example: with a
-			// start of -200 and x of -500, the offset is 300, so the result is dock 2.
-			if(Mathf.Abs(ItemsContainer.transform.localPosition.x - mBannerStartXpos) < i * DockSize)
+		float posX = ItemsContainer.transform.localPosition.x;
+		
+		for(int i = 0; i < DockPositions.Count;i++)
+		{
+			// Docks run from right to left, so the first one below the current x is the nearest on
+			// the left. Example: with docks at 0, -200, -439 and -478, an x of -10 gives dock 1.
+			if(DockPositions[i] < posX)
 			{
 				return i;
 			}
 		}
-		return ZoneCount;
+		// Nothing lies further left, so the strip stays at the left end.
+		return DockPositions.Count - 1;
 	}
 	
 	private int FindPreviousDock()
 	{
-		for(int i = ZoneCount; i >=0;i--)
-		{
-			// Scanning downward, the first dock whose offset is already passed is found, and the
-			// one below it is returned. An offset of exactly 0 matches nothing and yields 0.
-			if(Mathf.Abs(ItemsContainer.transform.localPosition.x - mMinPosX) > i * DockSize )
-			{
-				return i-1;
+		float posX = ItemsContainer.transform.localPosition.x;
+		
+		for(int i = DockPositions.Count - 1; i >=0;i--)
+		{
+			// Scanning from the left end, the first dock above the current x is the nearest on the
+			// right. Example: with the same docks, an x of -190 gives dock 0.
+			if(DockPositions[i] > posX)
+			{
+				return i;
 			}
 		}
 		return 0;
